When someone adds or mistypes a position or a move in the rules tests, the helpers either accept it silently or fail somewhere that does not point at the typo. An unknown piece letter becomes an empty square, any side other than "w" means Black, and a move code that is not legal is still handed on to be played. The helpers should refuse such input at once and say what is wrong: which FEN and which part of it, or which move in which position and what was legal there. Well-formed positions and legal moves must behave as they do today.

FromFen trusts its input almost completely. It splits the string on spaces, takes "w" as White and everything else as Black, and maps each piece letter with IndexOf plus one. A letter that is not in "PpNnBbRrQqKk" gives -1 plus one, which is 0, and 0 is also the code for an empty square. A typo in a piece therefore does not fail; it quietly produces another position, and the assertion that breaks later talks about move counts or move strings rather than about the FEN.

The FEN "4k3/8/8/8/8/8/8/4X3 w - -" shows this. Under the present lines the X writes 0 to square 4 and the column moves on, so the board simply has no white king and the engine is asked to enumerate moves for it. With the new lines the same string throws an ArgumentException whose message quotes the whole FEN and ends in "unknown piece 'X'". The person reading the test output sees the mistake without opening the engine.

The other fields have the same weakness in different shapes. Side "W" gives SideToMove 1, so Black is to move. A castling letter outside "KQkq" is skipped. An en passant field of "d9" works out as 8*8+3 = 67, which is past the last square, 63, and is passed along in the description. A board with only seven ranks ends on row 1 instead of row 0, so the pieces meant for the first rank stand on the second. With only three fields, reading parts[3] fails with a plain index error that says nothing about the FEN.

I put the structural checks before the loop rather than inside it. Splitting the placement field on slashes lets me insist on eight ranks and on eight squares in each one, adding up digits and letters the same way the loop advances the column. After that the loop can keep its row and column arithmetic untouched, and only the piece lookup needs a check of its own. Doing the width test inside the slash branch would also work, but the last rank has no slash after it and would need a second copy of the check.

A "-" in the castling field has to stay legal, because it is the ordinary way to write no rights. The castling loop therefore complains only when the field as a whole is not "-", which still catches a dash mixed in with real letters. For en passant I accept a file from a to h and rank 3 or 6 only, since no other rank can be a target square. I do not check that the rank agrees with the side to move; that is a question of chess legality rather than of a readable field, and I would rather keep this helper to parsing.

Moves have the matching problem. Play passes the result of GetMoveIndexFromUciCode straight into MakeMove, and the UCI test already pins down that an unknown code gives -1. So a bad code in a long line of moves sends -1 to the engine, and whatever happens next probably has little to do with the code that was wrong. The same unguarded lookup stands in the single e5d6 move of that test and in the local PlayUci of the move sequence test.

I add one lookup helper, IndexOfMove, and let Play and PlayUci both go through it; the lone e5d6 line can just call Play, which makes the same two-argument MakeMove call with 1. For the code "e1e3" in the special position, the present Play would hand -1 to MakeMove. The new one throws "No move e1e3 in", followed by the current FEN and the list of UCI codes that are available. The text is built only on failure, so a legal move costs nothing extra, and the throw comes before MakeMove, so the position is left as it was.

GetMoveIndexFromUciCode itself must keep returning -1, because that is engine behaviour the test asserts, and the guard belongs in the test helpers. Play now takes Rules instead of IRules, since the message needs GetFEN and the move strings, and I am only sure of those on the concrete class. That assumes every caller of Play passes a Rules, which has to be checked but is probably so in a class of tests that creates its own engines.

I choose ArgumentException over an xunit assertion with a message. A malformed FEN is a fault in the test's input, not a failed expectation, and an exception can itself be pinned down with Assert.Throws. It does need the System namespace imported. An illegal move may come from a typo or from the engine losing a move, and either way the FEN and the list of legal codes are what one needs to tell the two apart.

For the tests I want one malformed FEN for each check, asserting that the message holds both the specific problem and the full string, so that a later reordering cannot blur which field is blamed. The move failure fits right beside the existing -1 assertion: the same "e1e3" goes through Play, and the message must contain the code, the current FEN and a legal code such as e1g1. The FENs already used by the tests have to satisfy the stricter parser too, and the existing facts exercise them.

@@ -5,6 +5,7 @@
  * SAN and UCI strings, square taps, signatures, position copies, byte round trips and a
  * MoveSequence that is saved into and reloaded from in-memory preferences.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -55,11 +56,21 @@
 
     /// <summary>
     /// The halfmove and fullmove fields are ignored. The algebraic flag is handed to
-    /// EnumerateMoves: 1 by default, 0 from MoveCounts, which matches what Perft uses.
+    /// EnumerateMoves: 1 by default, 0 from MoveCounts, which matches what Perft uses. A field that
+    /// cannot be read throws an ArgumentException that names it.
     /// </summary>
     static Rules FromFen(string fen, int algebraic = 1)
     {
         var parts = fen.Split(' ');
+        if (parts.Length < 4) throw BadFen(fen, "fewer than four fields");
+        if (parts[1] != "w" && parts[1] != "b") throw BadFen(fen, $"side to move '{parts[1]}'");
+        var ranks = parts[0].Split('/');
+        if (ranks.Length != 8) throw BadFen(fen, $"{ranks.Length} ranks instead of 8");
+        foreach (var rank in ranks)
+        {
+            var width = rank.Sum(c => char.IsDigit(c) ? c - '0' : 1);
+            if (width != 8) throw BadFen(fen, $"rank '{rank}' covers {width} squares instead of 8");
+        }
         var d = new Description { SideToMove = parts[1] == "w" ? 0 : 1 };
         int row = 7, column = 0;
         foreach (var c in parts[0])
@@ -69,24 +80,50 @@
             // 12.
             if (c == '/') { row--; column = 0; }
             else if (char.IsDigit(c)) column += c - '0';
-            else d.Board[8 * row + column++] = "PpNnBbRrQqKk".IndexOf(c) + 1;
+            else
+            {
+                var code = "PpNnBbRrQqKk".IndexOf(c) + 1;
+                if (code == 0) throw BadFen(fen, $"unknown piece '{c}'");
+                d.Board[8 * row + column++] = code;
+            }
         }
         // "KQ" sets 1|2 = 3; "-" matches no letter and leaves 0.
         foreach (var c in parts[2])
             if ("KQkq".IndexOf(c) >= 0) d.Castling |= 1 << "KQkq".IndexOf(c);
+            else if (parts[2] != "-") throw BadFen(fen, $"castling letter '{c}'");
         // The target square is 8 * (rank - 1) + file, so "d6" gives 8*5+3 = 43.
-        if (parts[3] != "-") d.Enpassant = 8 * (parts[3][1] - '1') + parts[3][0] - 'a';
+        if (parts[3] != "-")
+        {
+            if (parts[3].Length != 2 || "abcdefgh".IndexOf(parts[3][0]) < 0 || "36".IndexOf(parts[3][1]) < 0)
+                throw BadFen(fen, $"en passant square '{parts[3]}'");
+            d.Enpassant = 8 * (parts[3][1] - '1') + parts[3][0] - 'a';
+        }
         var rules = new Rules();
         rules.SetFastPositionDescription(d);
         rules.EnumerateMoves(algebraic);
         return rules;
     }
 
-    static void Play(IRules rules, params string[] uci)
+    static ArgumentException BadFen(string fen, string problem) =>
+        new ArgumentException($"Bad FEN \"{fen}\": {problem}");
+
+    /// <summary>
+    /// Finds a UCI code in the current move list; a code that is not there throws with the position
+    /// and the moves it does allow.
+    /// </summary>
+    static int IndexOfMove(Rules rules, string uci)
+    {
+        var index = rules.GetMoveIndexFromUciCode(uci);
+        if (index >= 0) return index;
+        var legal = string.Join(" ", Enumerable.Range(0, rules.NumMoves).Select(rules.GetMoveStringUCI));
+        throw new ArgumentException($"No move {uci} in {rules.GetFEN()}, only {legal}");
+    }
+
+    static void Play(Rules rules, params string[] uci)
     {
         // Each code is looked up in the current move list, so the codes must be legal in order
         // from the position.
-        foreach (var m in uci) rules.MakeMove(rules.GetMoveIndexFromUciCode(m), 1);
+        foreach (var m in uci) rules.MakeMove(IndexOfMove(rules, m), 1);
     }
 
     /// <summary>
@@ -110,6 +147,21 @@
             rules.EnumerateMoves(0);
         }
         return sum;
+    }
+
+    [Theory]
+    [InlineData("4k3/8/8/8/8/8/8/4K3 w -", "fewer than four fields")]
+    [InlineData("4k3/8/8/8/8/8/8/4K3 W - -", "side to move 'W'")]
+    [InlineData("4k3/8/8/8/8/8/4K3 w - -", "7 ranks instead of 8")]
+    [InlineData("4k3/8/8/8/8/8/8/4K2 w - -", "rank '4K2' covers 7 squares instead of 8")]
+    [InlineData("4k3/8/8/8/8/8/8/4X3 w - -", "unknown piece 'X'")]
+    [InlineData("4k3/8/8/8/8/8/8/4K3 w A -", "castling letter 'A'")]
+    [InlineData("4k3/8/8/8/8/8/8/4K3 w - d9", "en passant square 'd9'")]
+    public void MalformedFenIsRefusedByName(string fen, string problem)
+    {
+        var error = Assert.Throws<ArgumentException>(() => FromFen(fen));
+        Assert.Contains(fen, error.Message);
+        Assert.Contains(problem, error.Message);
     }
 
     [Theory]
@@ -172,6 +224,10 @@
             Assert.Equal(i, rules.GetMoveIndexFromUciCode(uci[i]));
         // A code that is not in the move list gives -1.
         Assert.Equal(-1, rules.GetMoveIndexFromUciCode("e1e3"));
+        // Play refuses such a code and names it, the position and the moves there are.
+        var error = Assert.Throws<ArgumentException>(() => Play(rules, "e1e3"));
+        Assert.Contains($"No move e1e3 in {rules.GetFEN()}", error.Message);
+        Assert.Contains("e1g1", error.Message);
 
         // A tap lists the moves starting on the square, else those ending on it.
         var tapped = new List<int>();
@@ -185,7 +241,7 @@
         Assert.False(rules.GetMovesInteractingOnSquare(6, tapped));
         Assert.Equal(new[] { "e1g1", "h1g1" }, tapped.Select(i => uci[i]).OrderBy(x => x));
 
-        rules.MakeMove(rules.GetMoveIndexFromUciCode("e5d6"), 1);
+        Play(rules, "e5d6");
         // En passant removes the d5 pawn and clears the target square; the fullmove stays 1
         // because Black is now to move.
         Assert.Equal("4k3/6P1/3P4/8/8/8/8/R3K2R b KQ - 0 1", rules.GetFEN());
@@ -279,7 +335,7 @@
         {
             // The SAN text and the move come back from MakeMove and are recorded in the sequence
             // along with the board state after the move.
-            rules.MakeMove(rules.GetMoveIndexFromUciCode(m), 1, out var san, out var imove);
+            rules.MakeMove(IndexOfMove(rules, m), 1, out var san, out var imove);
             seq.PlayMove(imove, san, new BoardState(rules));
         }
 
